The item tests only try the easy situation. The stick and powder cases work in the middle of the board, the wand case only ever clears green, and each of these tests puts nothing but the item under test in the wallet. An item that misses cells at the border, ignores the tapped colour, or takes a second item along would go unnoticed. Please cover the corners and edges for the brush, stick and powder, other colours for the wand, and both tap orders for the lollipop, and check that each use spends only that item. Keep every existing check.

The stick, wand, powder and lollipop tests share one shape. Each opens level 1, closes the lesson, gains exactly one of the item under test, and ends by checking that this item is at 0 and that the level counts one use. That is a sound core, but the situation it sets up is the easiest one an item can meet, and two kinds of fault slip past it.

The first kind is in the wallet. After the wand is used, the test reads the count of magic_wand and nothing else. If that use also took a hammer, the result would still be 0 wands and one use, so the test would pass. It holds no other item, so there is nothing whose loss it could notice, and the same goes for the stick, the powder and the lollipop.

The second kind is in the geometry. The stick test looks at column 4 and the powder test at the square from 3 to 5 in both directions, so both work around the centre cell. Code that collects cells around a tap most easily goes wrong at the border, where some neighbours do not exist. A powder that gives up when one of its nine cells lies off the board would still clear all nine from the centre.

The wand has a narrower gap of its own. It is tapped at 2 0, and the test then expects the sixteen pieces named g to be gone. A wand that always clears g, whatever is tapped, satisfies that completely. Only a tap on another colour can tell the two apart.

For the wallet I want a shared starting point: level 1 with the lesson closed and one of every item. The item names are the six I know from these tests: hammer, honey_brush, honey_stick, magic_wand, mystic_powder and change_lollipop. The matching check walks the same six names and expects 0 for the used one and 1 for the rest, plus a use count of 1. With that in place, a wand use that also takes a hammer leaves hammer at 0 where 1 is expected, and the test fails.

I considered a separate test that only loops over the items and compares counts. It would have to repeat each item's button and taps merely to look at the wallet, and the existing cases would keep their blind spot. Letting the four existing cases start from the full wallet sharpens them where they stand. Each still demands 0 of its own item and one use, so nothing they check today is lost.

For the border cases I have to be careful about what I ask of the pieces that are not hit. The centre tests can name pieces that stay, because that situation is known to be quiet. After a clear at a corner the refill may form further matches, and which pieces those take is probably a matter of the pieces that fall in. So the shared check asks that every hit piece is gone and that at least one of the others still stands. The second half is weak on purpose, but it does catch an item that wipes the whole board.

The brush and the stick differ only in direction, so one parameterised test serves both: the brush is expected to clear the row of the tapped cell, the stick its column. I tap 0 0 and 8 8 with each. For the stick at 8 8 the expected set is the nine pieces with x equal to 8, where the present stick test only ever looks at x equal to 4. I leave the remaining moves out of these cases, since the stick test already expects 20 and these are about reach.

For the powder, the expected cells are the three by three square around the tap, cut to the range 0 to 8. At 0 0 that leaves 0 0, 1 0, 0 1 and 1 1, so four pieces; at 4 0 it leaves six. I state those numbers beside the coordinates and compare them with the computed set, so that a slip in the test's own clipping does not quietly shrink what it demands. Two corners and two edges cover both axes and both ends.

For the wand I need cells whose colour is certain. The lollipop test supplies them: after swapping 0 0 with 8 8 it finds p at 0 0 and r at 8 8, so the untouched layout has r at 0 0 and p at 8 8. The new cases tap those two cells and expect every piece of that name to disappear. They first assert the name of the tapped cell, so a changed layout fails there with a clear reason and not later with a confusing one.

The lollipop works with two taps, and its halfway point is checked only loosely. After the first tap the test confirms that the wallet still holds one lollipop, which says nothing about the board or the level's count. I add that both pieces are still in their places and that no use is counted yet. That is what the comment there already claims when it says the first tap only picks the piece.

I also want the lollipop's swap tried from either end, because picking 8 8 first and 0 0 second should give the same board as the order used today. Here I can be strict about the bystanders: the present test finds both pieces resting in each other's corners after one second, so probably nothing matches, and every other cell should hold the piece it held before. That comparison also catches a swap that shifts something else along the way.

Two assumptions still have to be checked when the tests run. One is that opening a level starts from an empty wallet; the present exact counts of 0 suggest it does. The other is that cleared pieces are not handed out again during the refill, since the check looks for the same piece objects. The present cases already rely on that at the centre, so the border cases ask for nothing new in kind.

The change stays within the tests and touches no game behaviour. If one of the border cases fails, that is a finding about the item and not a reason to soften the case. What the tests pin down in the end is simple: an item reaches exactly as far as the board allows from wherever it is tapped, the wand follows the tapped colour, and a use costs one of that item and nothing else.

@@ -28,6 +28,36 @@
 		return Enumerable.Range(0, 9).Select(y => new Point(x, y));
 	}
 
+	/// <summary>Every item the tests put into the wallet.</summary>
+	static readonly string[] Items = { "hammer", "honey_brush", "honey_stick", "magic_wand", "mystic_powder", "change_lollipop" };
+
+	/// <summary>Level 1 with its lesson closed and one of every item in the wallet.</summary>
+	static Host OpenStocked()
+	{
+		var host = Open(1);
+		CloseLesson(host);
+		foreach (var item in Items)
+			Wallet.Gain(item, 1, "test");
+		return host;
+	}
+
+	/// <summary>After OpenStocked: the item is spent, the others are not, and the level counts one use.</summary>
+	static void AssertSpentOnly(Host host, string item)
+	{
+		Assert.All(Items, other => Assert.Equal(other == item ? 0 : 1, Wallet.GetItemCount(other)));
+		Assert.Equal(1, host.Play.GM.UseItemCnt);
+	}
+
+	/// <summary>
+	/// None of the hit pieces is left on the board, and some of the others are. Which of the others
+	/// stay can depend on the refill, so no more is asked of them.
+	/// </summary>
+	static void AssertCleared(Host host, ICollection<GamePiece> hit, ICollection<GamePiece> all)
+	{
+		Assert.All(hit, piece => Assert.False(OnBoard(host, piece)));
+		Assert.Contains(all, piece => !hit.Contains(piece) && OnBoard(host, piece));
+	}
+
 	/// <summary>Whether the piece still stands anywhere on the board.</summary>
 	static bool OnBoard(Host host, GamePiece piece)
 	{
@@ -59,9 +89,7 @@
 	[Fact]
 	public void TheHoneyStickClearsTheColumn()
 	{
-		var host = Open(1);
-		CloseLesson(host);
-		Wallet.Gain("honey_stick", 1, "test");
+		var host = OpenStocked();
 		var column = Pieces(host, Column(4));
 		var row = Pieces(host, Row(4).Where(pt => pt.X != 4));
 		Do(host, "button item_honey_stick");
@@ -69,17 +97,31 @@
 		Run(3);
 		Assert.All(column.Values, piece => Assert.False(OnBoard(host, piece)));
 		Assert.Equal(row, Pieces(host, row.Keys));
-		Assert.Equal(0, Wallet.GetItemCount("honey_stick"));
-		Assert.Equal(1, host.Play.GM.UseItemCnt);
+		AssertSpentOnly(host, "honey_stick");
 		Assert.Equal(20, host.Play.GM.RemainMoves);
 	}
 
+	[Theory]
+	[InlineData("item_spreader_brush", "honey_brush", 0, 0)]
+	[InlineData("item_spreader_brush", "honey_brush", 8, 8)]
+	[InlineData("item_honey_stick", "honey_stick", 0, 0)]
+	[InlineData("item_honey_stick", "honey_stick", 8, 8)]
+	public void TheBrushAndTheStickClearTheirWholeLineFromACorner(string button, string item, int x, int y)
+	{
+		var host = OpenStocked();
+		var all = host.Play.GM.Boards.Select(bd => bd.Piece).ToList();
+		var line = Pieces(host, item == "honey_brush" ? Row(y) : Column(x));
+		Do(host, "button " + button);
+		Do(host, $"tap {x} {y}");
+		Run(3);
+		AssertCleared(host, line.Values, all);
+		AssertSpentOnly(host, item);
+	}
+
 	[Fact]
 	public void TheMagicWandClearsEveryMatchablePieceOfTheTappedColour()
 	{
-		var host = Open(1);
-		CloseLesson(host);
-		Wallet.Gain("magic_wand", 1, "test");
+		var host = OpenStocked();
 		var all = host.Play.GM.Boards.ToDictionary(bd => bd.Piece, bd => Host.CellName(bd));
 		Do(host, "button item_magic_wand");
 		Do(host, "tap 2 0");
@@ -88,16 +130,30 @@
 		Assert.Equal(16, greens.Count);
 		Assert.All(greens, piece => Assert.False(OnBoard(host, piece)));
 		Assert.Contains(all.Keys, piece => all[piece] != "g" && OnBoard(host, piece));
-		Assert.Equal(0, Wallet.GetItemCount("magic_wand"));
-		Assert.Equal(1, host.Play.GM.UseItemCnt);
+		AssertSpentOnly(host, "magic_wand");
+	}
+
+	[Theory]
+	[InlineData(0, 0, "r")]
+	[InlineData(8, 8, "p")]
+	public void TheMagicWandFollowsTheColourOfTheTappedCell(int x, int y, string colour)
+	{
+		var host = OpenStocked();
+		var gm = host.Play.GM;
+		Assert.Equal(colour, Host.CellName(gm[x, y]));
+		var all = gm.Boards.Select(bd => bd.Piece).ToList();
+		var same = gm.Boards.Where(bd => Host.CellName(bd) == colour).Select(bd => bd.Piece).ToList();
+		Do(host, "button item_magic_wand");
+		Do(host, $"tap {x} {y}");
+		Run(3);
+		AssertCleared(host, same, all);
+		AssertSpentOnly(host, "magic_wand");
 	}
 
 	[Fact]
 	public void TheMysticPowderHitsTheCellsItIsGiven()
 	{
-		var host = Open(1);
-		CloseLesson(host);
-		Wallet.Gain("mystic_powder", 1, "test");
+		var host = OpenStocked();
 		// The cells it is given: the tapped one and the eight around it.
 		var square = Pieces(host, from y in Enumerable.Range(3, 3) from x in Enumerable.Range(3, 3) select new Point(x, y));
 		var outside = Pieces(host, new[] { new Point(1, 4), new Point(7, 4), new Point(2, 3), new Point(6, 5) });
@@ -106,16 +162,33 @@
 		Run(3);
 		Assert.All(square.Values, piece => Assert.False(OnBoard(host, piece)));
 		Assert.Equal(outside, Pieces(host, outside.Keys));
-		Assert.Equal(0, Wallet.GetItemCount("mystic_powder"));
-		Assert.Equal(1, host.Play.GM.UseItemCnt);
+		AssertSpentOnly(host, "mystic_powder");
+	}
+
+	[Theory]
+	[InlineData(0, 0, 4)]
+	[InlineData(8, 8, 4)]
+	[InlineData(4, 0, 6)]
+	[InlineData(0, 4, 6)]
+	public void TheMysticPowderAtTheBorderHitsTheCellsThatExist(int x, int y, int cells)
+	{
+		var host = OpenStocked();
+		var all = host.Play.GM.Boards.Select(bd => bd.Piece).ToList();
+		// The square around the tapped cell, cut off where the board ends.
+		var square = Pieces(host, from cy in Enumerable.Range(y - 1, 3) from cx in Enumerable.Range(x - 1, 3)
+			where cx >= 0 && cx < 9 && cy >= 0 && cy < 9 select new Point(cx, cy));
+		Assert.Equal(cells, square.Count);
+		Do(host, "button item_mystic_powder");
+		Do(host, $"tap {x} {y}");
+		Run(3);
+		AssertCleared(host, square.Values, all);
+		AssertSpentOnly(host, "mystic_powder");
 	}
 
 	[Fact]
 	public void TheChangeLollipopSwapsTwoPieces()
 	{
-		var host = Open(1);
-		CloseLesson(host);
-		Wallet.Gain("change_lollipop", 1, "test");
+		var host = OpenStocked();
 		var gm = host.Play.GM;
 		var a = gm[0, 0].Piece;
 		var b = gm[8, 8].Piece;
@@ -123,15 +196,38 @@
 		Do(host, "tap 0 0");
 		// The first tap only picks the piece.
 		Assert.Equal(1, Wallet.GetItemCount("change_lollipop"));
+		Assert.Same(a, gm[0, 0].Piece);
+		Assert.Same(b, gm[8, 8].Piece);
+		Assert.Equal(0, gm.UseItemCnt);
 		Do(host, "tap 8 8");
 		Run(1);
 		Assert.Same(b, gm[0, 0].Piece);
 		Assert.Same(a, gm[8, 8].Piece);
 		Assert.Equal("p", Host.CellName(gm[0, 0]));
 		Assert.Equal("r", Host.CellName(gm[8, 8]));
-		Assert.Equal(0, Wallet.GetItemCount("change_lollipop"));
-		Assert.Equal(1, gm.UseItemCnt);
+		AssertSpentOnly(host, "change_lollipop");
 		Assert.Equal(20, gm.RemainMoves);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 8, 8)]
+	[InlineData(8, 8, 0, 0)]
+	public void TheChangeLollipopSwapsInEitherOrderAndMovesNothingElse(int x1, int y1, int x2, int y2)
+	{
+		var host = OpenStocked();
+		var gm = host.Play.GM;
+		var first = gm[x1, y1].Piece;
+		var second = gm[x2, y2].Piece;
+		var others = Pieces(host, gm.Boards.Select(bd => bd.PT)
+			.Where(pt => (pt.X != x1 || pt.Y != y1) && (pt.X != x2 || pt.Y != y2)));
+		Do(host, "button item_change_lollipop");
+		Do(host, $"tap {x1} {y1}");
+		Do(host, $"tap {x2} {y2}");
+		Run(1);
+		Assert.Same(second, gm[x1, y1].Piece);
+		Assert.Same(first, gm[x2, y2].Piece);
+		Assert.Equal(others, Pieces(host, others.Keys));
+		AssertSpentOnly(host, "change_lollipop");
 	}
 
 	[Fact]
